The reminder remoting wrappers repeat the same plumbing in nearly every method: post the request, hold the response, pull one thing out of it, return it. The two record operations also each spell out the same pair of request keys, and several methods start with a ServerError result that is never returned, which reads like error handling that does not exist. Please remove this repetition so each wrapper shows only what is specific to its operation. Method signatures, operation names, request keys and results must stay exactly as they are, because callers and the service depend on them.

The wrappers I am looking at follow one shape. Each builds an ErpReqArgsV3, sets a few keys, calls ErpRemotingPost.PostPool with an operation name, stores the ErpRespArgsV3 in a local, and then takes either the result code or one named item from it. The only facts that differ are the keys, the operation name and what is read back, yet they sit among lines that are the same every time.

The most misleading part is the opening line ErpCodeEnum code = ErpCodeEnum.ServerError. It stands in Remind_Info_Delete, Remind_Info_GetList_Calendar, Remind_Info_Update and the longer Remind_Record_Confirm. In three of them it is overwritten by resp.GetResultCode() before anything reads it. In the calendar method it is never read at all, since that method returns a list. A reader can easily take it for a fallback when the call fails, but there is no catch around it, so an exception from PostPool leaves the method and the ServerError value goes nowhere.

The second repetition is the identity of a record. Remind_Record_Confirm and Remind_Record_Get both set "RemindId" and then "RecordId" on a fresh request. These are plain string keys that the service has to recognise, and by the file's own account a mismatch probably shows up as a default value and not as an error. Two copies of the pair are two chances for a quiet typo, so I want that pair written once.

My plan is three small private helpers. PostForCode posts a request and returns its result code. PostForData posts a request and returns one item of type T under a given key. NewRecordReq builds a request that already carries the two record keys. Delete and confirm use the first, the two get methods and the calendar query use the second, and the two record methods share the third. The operation name and the data key stay as literals in each public method, where someone comparing against the service will look for them.

I considered a single helper that returns both the code and the data, perhaps through an out parameter. It would cover Remind_Info_Update as well, but every other caller would then have to receive something it ignores, and the difference between the methods that check a code and those that do not would blur. The present code is explicit that Remind_Info_Get makes no result-code check, and a helper that only fetches data keeps that visible.

Remind_Info_Update therefore keeps its own call to PostPool. It needs two things from the same response: the code, and the returned Info that replaces the ref argument. Pushing it through both helpers would post the update twice, which is plainly wrong. What it can lose is the dead initial value, by declaring code where the result code is read. The replacement of info regardless of the code is odd but deliberate enough to have a comment, so it stays.

Take a concrete confirm call with remindId 7, recordId 42 and delayMinute 15. Today the request receives RemindId 7, RecordId 42, ConfirmState and DelayMinute 15, in that order, and is posted as "Remind_Record_Confirm"; if the response code is OK, the method returns OK. With the helpers, NewRecordReq sets RemindId 7 and RecordId 42, the method adds ConfirmState and DelayMinute 15, and PostForCode posts the same name and returns OK. The contents and their order match.

For the calendar query, suppose the response yields null for "List". At present list receives that null from GetData and the check just below turns it into an empty list. Afterwards PostForData hands back the same null, because it adds no default of its own, and the same check still produces the empty list. I keep that fallback in the calendar method on purpose: in PostForData it would also alter what Remind_Info_Get and Remind_Record_Get return when "Info" is absent.

Failure behaviour needs the same care. If PostPool throws, the exception passes through the helper just as it passes through the method today, with one more frame in the stack trace. If it returned null, the dereference would still fail, only inside the helper. I add no catch and no null guard, because either would introduce a result that callers do not get now.

One point for the compiler to settle is the generic pass-through. PostForData hands its own T to resp.GetData<T>, which works as long as GetData places no constraint on its type parameter. It is already used here with RemindInfo, RemindRecord and a List of RemindInfo, so it is probably unconstrained, but a build will confirm it. If a constraint does exist, the helper has to repeat it.

Nothing public changes shape. The helpers are private, and the parameters, including the ref on the update, stay as they are. The background thread that asks for the pending count through Remind_GetTodoCount is unaffected, since I leave that method alone: it needs both the code and the value from one response. The class summary does need a correction, though. It says every member makes one PostPool call, and NewRecordReq makes none, so the sentence has to speak of the public members.

A test would need some way to stand in for the static PostPool call, which probably does not exist yet, so a check against a test service may be the practical route. What it should pin down is the operation name and key set for each method, a non-OK code coming back unchanged from delete and confirm, null from a get whose response has no "Info", and an empty list from the calendar when "List" is missing. It is also worth confirming that an update posts exactly once.

@@ -16,25 +16,54 @@
 namespace PridaRel.Client.Remoting
 {
     /// <summary>
-    /// Stateless; every member is static and makes one PostPool call per invocation.
+    /// Stateless; all members are static and each public one makes one PostPool call per invocation.
     /// </summary>
     public class RemindRemoting
     {
 
+        /// <summary>
+        /// Posts the request and returns only the result code of the response.
+        /// </summary>
+        private static ErpCodeEnum PostForCode(JoinCompanyInfo joinCompanyInfo,
+            string operation, ErpReqArgsV3 req)
+        {
+            ErpRespArgsV3 resp = ErpRemotingPost.PostPool(joinCompanyInfo, operation, req);
+
+            return resp.GetResultCode();
+        }
+
+        /// <summary>
+        /// Posts the request and returns the data item stored under key. The result code is not
+        /// checked, and whatever GetData yields for a missing item is passed on.
+        /// </summary>
+        private static T PostForData<T>(JoinCompanyInfo joinCompanyInfo,
+            string operation, ErpReqArgsV3 req, string key)
+        {
+            ErpRespArgsV3 resp = ErpRemotingPost.PostPool(joinCompanyInfo, operation, req);
+
+            return resp.GetData<T>(key);
+        }
+
+        /// <summary>
+        /// Starts a request that addresses one record of one reminder.
+        /// </summary>
+        private static ErpReqArgsV3 NewRecordReq(Int32 remindId, Int32 recordId)
+        {
+            ErpReqArgsV3 req = new ErpReqArgsV3();
+            req.Set("RemindId", remindId);
+            req.Set("RecordId", recordId);
+
+            return req;
+        }
+
         public static ErpCodeEnum Remind_Info_Delete(JoinCompanyInfo joinCompanyInfo, List<Int32> remindIdList)
         {
-            ErpCodeEnum code = ErpCodeEnum.ServerError;
-
             ErpReqArgsV3 req = new ErpReqArgsV3();
             req.Set("RemindIdList", remindIdList);
 
             // Only the result code is returned; the service's view of which ids were deleted is
             // not inspected.
-            ErpRespArgsV3 resp = ErpRemotingPost.PostPool(
-                joinCompanyInfo, "Remind_Info_Delete", req);
-            code = resp.GetResultCode();
-
-            return code;
+            return PostForCode(joinCompanyInfo, "Remind_Info_Delete", req);
         }
 
         public static RemindInfo Remind_Info_Get(JoinCompanyInfo joinCompanyInfo, Int32 remindId)
@@ -42,12 +71,8 @@
             ErpReqArgsV3 req = new ErpReqArgsV3();
             req.Set("RemindId", remindId);
 
-            ErpRespArgsV3 resp = ErpRemotingPost.PostPool(
-                joinCompanyInfo, "Remind_Info_Get", req);
             // Returns whatever GetData yields for "Info"; no result-code check is made first.
-            RemindInfo info = resp.GetData<RemindInfo>("Info");
-
-            return info;
+            return PostForData<RemindInfo>(joinCompanyInfo, "Remind_Info_Get", req, "Info");
         }
 
         public static ErpPageListResp Remind_Info_GetList(JoinCompanyInfo joinCompanyInfo, ErpPageListReq req)
@@ -68,15 +93,12 @@
         public static List<RemindInfo> Remind_Info_GetList_Calendar(JoinCompanyInfo joinCompanyInfo,
             DateTime beginTime, DateTime endTime)
         {
-            ErpCodeEnum code = ErpCodeEnum.ServerError;
-
             ErpReqArgsV3 req = new ErpReqArgsV3();
             req.Set("BeginTime", beginTime);
             req.Set("EndTime", endTime);
 
-            ErpRespArgsV3 resp = ErpRemotingPost.PostPool(
-                joinCompanyInfo, "Remind_Info_GetList_Calendar", req);
-            List<RemindInfo> list = resp.GetData<List<RemindInfo>>("List");
+            List<RemindInfo> list = PostForData<List<RemindInfo>>(
+                joinCompanyInfo, "Remind_Info_GetList_Calendar", req, "List");
             // A missing list becomes an empty one, so callers can iterate without a null check.
             if (list == null)
             {
@@ -89,14 +111,12 @@
         public static ErpCodeEnum Remind_Info_Update(JoinCompanyInfo joinCompanyInfo,
             ref RemindInfo info)
         {
-            ErpCodeEnum code = ErpCodeEnum.ServerError;
-
             ErpReqArgsV3 req = new ErpReqArgsV3();
             req.Set("Info", info);
 
             ErpRespArgsV3 resp = ErpRemotingPost.PostPool(
                 joinCompanyInfo, "Remind_Info_Update", req);
-            code = resp.GetResultCode();
+            ErpCodeEnum code = resp.GetResultCode();
             // info is replaced by the response's Info whatever the code is, so the caller's object
             // is overwritten even on failure.
             info = resp.GetData<RemindInfo>("Info");
@@ -117,34 +137,20 @@
             Int32 remindId, Int32 recordId,
             RemindConfirmStateEnum confirmState, Int32 delayMinute)
         {
-            ErpCodeEnum code = ErpCodeEnum.ServerError;
-
-            ErpReqArgsV3 req = new ErpReqArgsV3();
-            req.Set("RemindId", remindId);
-            req.Set("RecordId", recordId);
+            ErpReqArgsV3 req = NewRecordReq(remindId, recordId);
             req.Set("ConfirmState", confirmState);
             // DelayMinute is always sent, including 0 from the shorter overload.
             req.Set("DelayMinute", delayMinute);
 
-            ErpRespArgsV3 resp = ErpRemotingPost.PostPool(
-                joinCompanyInfo, "Remind_Record_Confirm", req);
-            code = resp.GetResultCode();
-
-            return code;
+            return PostForCode(joinCompanyInfo, "Remind_Record_Confirm", req);
         }
 
         public static RemindRecord Remind_Record_Get(JoinCompanyInfo joinCompanyInfo,
             Int32 remindId, Int32 recordId)
         {
-            ErpReqArgsV3 req = new ErpReqArgsV3();
-            req.Set("RemindId", remindId);
-            req.Set("RecordId", recordId);
+            ErpReqArgsV3 req = NewRecordReq(remindId, recordId);
 
-            ErpRespArgsV3 resp = ErpRemotingPost.PostPool(
-                joinCompanyInfo, "Remind_Record_Get", req);
-            RemindRecord info = resp.GetData<RemindRecord>("Info");
-
-            return info;
+            return PostForData<RemindRecord>(joinCompanyInfo, "Remind_Record_Get", req, "Info");
         }
 
         /// <summary>
